A listener on UpdateMonitor learns only that a poll has finished. The event gives a status, which is always 0, and says nothing about which I/O points moved, so a ladder view has to look up and redraw every operand on every poll even when nothing has changed. The event should also tell listeners which entries have a different value since the last time it was raised. The first update after a new set of addresses should include every entry. The event should keep firing on every successful read, and existing listeners and callers must work unchanged.

Monitoring hands the shared list to ReadDebugMonitoring and, when that returns true, raises UpdateMonitor with new UpdateMonitoringEventArgs(0). The argument object holds one field, _status, and the only value ever passed is zero. A listener therefore knows that a read succeeded and nothing more. The ladder editor subscribes with a handler that ignores the event arguments and shows all monitored states again, which is about all it can do with what it receives.

The information is cheap to produce here, because this class owns the list being polled and knows when an update goes out. A listener that wants it today has to keep its own copy of the values and compare them after each event, and every listener would repeat that work. I put the comparison next to the poll and let the event arguments carry the result as ChangedInfos, a list of the same DeviceDebugInfo objects that are being monitored. The listener then has the name, the type and the current value together without another lookup.

The main question is what to compare against. Copying the values just before each read is the obvious option, but it loses changes when a read fails partway. ReadDebugMonitoring probably writes each Value as it goes, so a read that ends in false or throws may already have updated some entries without any event being raised. The next read would then start from those updated values and report no change. Comparing with the values as they stood at the last raised event avoids this, so I keep them in reportedValues and replace them only when an event is about to go out. With no subscriber nothing has been reported, so the array stays as it is.

Take two entries, Q5 and D10, both created with Value 0. A first read gives Q5 = 0 and D10 = 7, and a second gives Q5 = 1 and D10 = 7. Under the present lines both reads raise an event holding only _status 0. Under the new lines the first event lists both entries and the second lists only Q5. If a third read sets D10 to 9 and then returns false, no event is raised; when a fourth succeeds with the same values, D10 is listed, because the last reported value is still 7.

The first update needs its own rule. The entry for Q5 begins at 0 because the caller put 0 there, not because the PLC said so, and a view that paints only changes would never paint it. GetAddress therefore sets reportedValues to null, and a null array means every entry counts as changed. This also covers a second call to GetAddress with a list of a different length, where old positions would no longer match. I compare by position and not by name, since nothing in GetAddress stops two entries from sharing a name.

The order inside Monitoring matters too. The values are recorded before the handlers run, so a handler that calls GetAddress resets the state and nothing overwrites that reset afterwards. The cost is that if a handler throws, Monitoring returns false as it does now, and the changes from that event are not listed again. A listener that subscribes after an event has already gone out for the current list also gets only later changes, so it should read the full set once through GetValue.

Compatibility is straightforward. The event still fires after every successful read, with an empty list when nothing moved, because a listener may rely on it as a sign that the link is alive. _status stays 0, the delegate keeps its signature, and the one-argument constructor remains and supplies an empty list, so ChangedInfos is not null for anyone who builds the arguments that way.

Tests should pin down that the first event after GetAddress lists every entry, including those that read 0, that a later event lists only what differs, and that an unchanged poll still raises the event with an empty list. The case of a failed read between two good ones deserves a test as well, though it needs a stand-in for the serial side, which still has to be checked for feasibility. The existing expectation that Monitoring returns false when the link cannot be read is unaffected, since the comparison runs only after a successful read.

@@ -17,6 +17,9 @@
         public bool StartDebug;
         public QSSerialCommunicate serialCommunicate = new QSSerialCommunicate();
         List<DeviceDebugInfo> deviceDebugInfos = new List<DeviceDebugInfo>();
+        // Values as they stood when UpdateMonitor was last raised, in the order of
+        // deviceDebugInfos. Null means nothing has been reported for this list yet.
+        int[] reportedValues;
         public MonitorDebug()
         {
 
@@ -42,6 +45,9 @@
             // GetRange makes a new list that holds the same DeviceDebugInfo objects, so a change
             // to an entry's Value is also seen through the caller's list.
             deviceDebugInfos = debugInfos.GetRange(0, debugInfos.Count);
+            // The values in a new list come from the caller, not from the PLC, so the next update
+            // has to report every entry.
+            reportedValues = null;
 
         }
         public delegate void UpdateMonitoringHandler(object sender, UpdateMonitoringEventArgs e);
@@ -57,7 +63,7 @@
                 if (serialCommunicate.ReadDebugMonitoring(deviceDebugInfos))
                 {
                     if (UpdateMonitor != null)
-                        UpdateMonitor(this, new UpdateMonitoringEventArgs(0));
+                        UpdateMonitor(this, new UpdateMonitoringEventArgs(0, TakeChangedInfos()));
                 }
                 return true;
             }
@@ -65,6 +71,26 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Lists the entries whose value differs from the one last reported, then records the
+        /// present values as reported. Comparing with the last report, not the last read, keeps
+        /// changes made by a read that failed partway.
+        /// </summary>
+        private List<DeviceDebugInfo> TakeChangedInfos()
+        {
+            List<DeviceDebugInfo> changedInfos = new List<DeviceDebugInfo>();
+            int[] currentValues = new int[deviceDebugInfos.Count];
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                currentValues[i] = deviceDebugInfos[i].Value;
+                if (reportedValues == null || reportedValues[i] != currentValues[i])
+                {
+                    changedInfos.Add(deviceDebugInfos[i]);
+                }
+            }
+            reportedValues = currentValues;
+            return changedInfos;
         }
         public int GetValue(string IOName)
         {
@@ -83,9 +109,19 @@
     public class UpdateMonitoringEventArgs : EventArgs
     {
         public int _status;
+        /// <summary>
+        /// Entries whose value changed since the previous update. Holds every entry on the first
+        /// update after GetAddress, and is empty when nothing changed.
+        /// </summary>
+        public List<DeviceDebugInfo> ChangedInfos;
         public UpdateMonitoringEventArgs(int status)
+            : this(status, new List<DeviceDebugInfo>())
+        {
+        }
+        public UpdateMonitoringEventArgs(int status, List<DeviceDebugInfo> changedInfos)
         {
             _status = status;
+            ChangedInfos = changedInfos;
         }
     }
 
